When a set-lock-mode request is parsed from a stream, whatever value comes back is stored as the lock mode and the request is marked as parsed, even if that value matches no named mode. The receiving side then has a request that looks healthy but asks for a mode nobody defined. Callers should be able to ask whether the mode a request holds is a known one, and to choose that parsing fails on an unknown mode, keeping the mode held before. Unless they choose this, parsing must behave exactly as it does today.

ParseBinaryStream takes what ReadEnum returns, casts it to LockMode, assigns it straight to the lockMode field and then sets Parsed to PARSED. Nothing between the read and the assignment compares the value with the named members of the enum. A C# enum variable can hold any value of its underlying type, so the cast does not help either. PARSED therefore only says that a value was read and stored, not that the value means anything.

That matters because the mode is the whole payload of this request. If it is wrong, there is no other field that would give the problem away. A peer with a newer set of modes, or a stream that is out of step, would probably produce just such a value. Whether ReadEnum already refuses unnamed values still has to be checked; if it does, the new check is redundant but harmless, since its own exception comes first.

Two things are useful here, and they serve different moments. A read-only IsKnownLockMode answers the question for whatever the request holds now, whether it came from parsing or from the LockMode setter, which also stores any value it is given. A switch, RequireKnownLockMode, makes the parse itself refuse an unnamed value. The first suits a caller who wants to inspect and decide, the second one who wants a bad mode to take the same route as any other failed read.

I don't want to make the strict behaviour unconditional. Today a receiver can accept a mode it has no name for and pass it on, and turning that into an exception would break it without warning. So the switch starts as false, and with it false the condition short-circuits and the value is stored as before. I also leave the LockMode setter alone: throwing there would change what assigning a property does for everyone, and IsKnownLockMode already covers a sender who wants to look before sending.

Take a stream for which ReadEnum returns the value 200, assuming no member has that number. Under the present lines lockMode becomes 200 and Parsed becomes PARSED. Under the new lines with RequireKnownLockMode false the result is identical, and IsKnownLockMode then gives false. With RequireKnownLockMode true, an InvalidDataException is thrown with the text "The value 200 is not a known lock mode.", and lockMode keeps what it held before. For a value that does have a name, all three cases store it and end in PARSED, and IsKnownLockMode gives true.

The order inside the parse is what makes the refusal clean. The value goes into a local first, is checked, and only then reaches the field, so a refused mode never replaces a good one. Throwing inside the existing try block means the catch marks PARSE_ERROR and rethrows, so the failure looks to callers like any other parse failure. By that point the bytes have been consumed, so a caller who carries on with the same reader continues after the refused value.

Enum.IsDefined is right as long as LockMode is a plain list of modes. If it were a set of combinable flags, an unnamed combination would count as unknown, so that is worth confirming. The switch is a local setting and must stay out of the stream; ToBinaryStream needs no change for it. I mark both new properties as not browsable so they are not offered beside the actual payload in a property editor. InvalidDataException lives in System.IO, the same namespace as the BinaryReader the method takes, so no new import is needed.

Tests should pin the default first: an unnamed value parses to PARSED and is kept, with IsKnownLockMode false. Then, with the switch on, the same stream should throw InvalidDataException, leave Parsed at PARSE_ERROR and leave a previously set mode untouched. A named mode should parse with the switch on and off alike. One more case should write a request with the switch on and with it off and compare the bytes, which must be equal.

@@ -3,7 +3,8 @@
  * stream. The mode is Off unless a constructor argument or the setter changes it. ToBinaryStream
  * hands the mode to CalrivoSerializeRoot.WriteEnum, and ParseBinaryStream reads it back with
  * ReadEnum and sets Parsed to PARSED or PARSE_ERROR. SetLockMode_Response shares this class's Id
- * and Func_Name.
+ * and Func_Name. IsKnownLockMode tells whether the mode is a named member of the enum. When
+ * RequireKnownLockMode is set, ParseBinaryStream treats any other value as a parse error.
  */
 namespace Brimeto.Sally.Pcs
 {
@@ -36,6 +37,12 @@
         /// Only payload field. It is serialised as an enum through CalrivoSerializeRoot.
         /// </summary>
         Brimeto.Sally.SurveyingCommon.LockMode lockMode;
+
+        /// <summary>
+        /// Local setting that is never written to the stream. While it is false, parsing stores
+        /// any value that ReadEnum returns.
+        /// </summary>
+        bool requireKnownLockMode;
         #endregion
 
         #region Constructors
@@ -61,6 +68,27 @@
         {
             get { return this.lockMode; }
             set { this.lockMode = value; }
+        }
+
+        /// <summary>
+        /// True when the mode held now is a named member of the enum.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsKnownLockMode
+        {
+            get { return Enum.IsDefined(typeof(Brimeto.Sally.SurveyingCommon.LockMode), this.lockMode); }
+        }
+
+        /// <summary>
+        /// Set to true before parsing to refuse a mode that matches no named member. The default
+        /// is false, which accepts every value.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RequireKnownLockMode
+        {
+            get { return this.requireKnownLockMode; }
+            set { this.requireKnownLockMode = value; }
         }
         #endregion
         #region Attributes
@@ -131,9 +159,16 @@
         {
             try
             {
-                // ReadEnum's result is cast to LockMode before it is stored. If the read throws,
-                // the assignment never runs, so lockMode keeps its previous value.
-                lockMode = (Brimeto.Sally.SurveyingCommon.LockMode)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.SurveyingCommon.LockMode>(reader);
+                // ReadEnum's result is cast to LockMode and held in a local first. If the read
+                // throws or the mode is refused, the assignment to lockMode never runs, so it
+                // keeps its previous value.
+                Brimeto.Sally.SurveyingCommon.LockMode readMode = (Brimeto.Sally.SurveyingCommon.LockMode)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.SurveyingCommon.LockMode>(reader);
+                if (this.requireKnownLockMode && !Enum.IsDefined(typeof(Brimeto.Sally.SurveyingCommon.LockMode), readMode))
+                {
+                    // The catch below marks PARSE_ERROR and rethrows, as for a failed read.
+                    throw new InvalidDataException("The value " + readMode + " is not a known lock mode.");
+                }
+                lockMode = readMode;
                 // Reached only after the value is stored, so PARSED means lockMode now holds what
                 // came from the stream.
                 Parsed = ParsedStatus.PARSED;
